Every test here that needs a file gets one from TempFile, and nothing ever removes it. Each run leaves its files behind in the system temp folder, so build machines and developers' disks slowly fill up with them. We want each test to leave no temporary files of its own once it finishes, whether it passes or fails. A file that cannot be removed must not turn a passing test red. Tests that need exact bytes should also get their file ready in one step, as tests that need text already do.

TempFile calls Path.GetTempFileName, which creates an empty file on disk, writes the text if there is any, and returns the path. After that nobody owns the file. The method is static and keeps no record, the class has no cleanup step, and the tests receive a bare string. The leak therefore comes from the helper itself, not from any one test.

The cost is small per run but it only ever grows. The files are small, yet they have generated names that nobody recognises later, and they sit in a folder shared with every other program. On Windows, older runtimes also limit how many such names can exist at once, 65535, after which GetTempFileName itself throws. A test suite should not be what pushes a machine towards that limit.

The natural place for the cleanup is the test class's own lifetime. xunit creates a new instance of the class for every test and, if the class implements IDisposable, calls Dispose after the test, including when an assertion has thrown. So I give IoTests a list of the paths it has handed out and delete them in Dispose. For TempFile to reach that list it has to stop being static. It is private, so no code outside the class can depend on that, and its calls come from instance test methods.

I consider two alternatives. Deleting at the end of each test body would need a try and finally in every test, and the next one written would probably forget it. Returning a disposable wrapper instead of a string would change every call and force the tests to unwrap the path each time they pass it to a reader. Keeping the string return and remembering it behind the scenes leaves the tests as they read now, which matters more to me than a purer ownership model.

A static list would also be wrong. With one list shared by all instances, the Dispose of one test could delete files another still needs if tests ever ran side by side. An instance field matches xunit's model exactly: one object, one test, one set of files. The path goes into the list immediately after creation and before the text is written, so a failed write still leaves a path that gets deleted.

Deletion can fail. Windows refuses to delete a file that is open without delete sharing, and some readers the tests use are probably never closed explicitly. If the exception left Dispose, xunit would report the test as failed although its assertions held. So one attempt catches IOException and UnauthorizedAccessException and reports false, and any other exception still comes out, because it would point to a mistake in the helper rather than a busy file.

Giving up after one refusal would leave the leak in place for precisely those readers. When something remains after the first pass, Dispose therefore runs a garbage collection, waits for finalizers and tries the remaining paths again. An abandoned file stream releases its handle when it is finalized, so this second pass should cover the usual case. The collection happens only when a file was refused, so ordinary tests do not pay for it. A path that is still refused stays in the list and is otherwise ignored, which means a later Dispose can still remove it.

While I am in the helper I also close the gap between text and bytes. The byte-reading test and the PackBits test both create an empty file and then overwrite it with System.IO.File.WriteAllBytes. An overload taking a byte array does both and goes through the existing method, so the file is remembered the same way. A call with no argument still resolves to the string version, because only that one has a default. A literal null would now be ambiguous, but omitting the argument already expresses that case.

Take the byte-reading test as an example. Today TempFile() creates a file of length 0, WriteAllBytes puts 18 bytes in it, the test reads them in both modes, and the 18-byte file stays in the temp folder after the test ends. With the new lines the same 18 bytes are written by one call, the readers see identical content, and once the test is over Dispose deletes the path and empties the list. The PackBits test goes the same way with its nine packed bytes.

The second example is a file still open when Dispose runs. Suppose the list holds one open path and one closed path. On Windows the first pass removes the closed one and keeps the open one, the collection cannot help because the stream is still in use, and the second pass is refused as well, so Dispose returns quietly with one path left. On Unix-like systems an open file can normally be deleted, so both go in the first pass. In either case a Dispose after the stream is closed leaves neither file behind.

This behaviour deserves its own checks, because a cleanup that silently does nothing looks just like one that works. A second IoTests created inside a test can play the part of another test. The first check should pin down that empty, text and byte files hold the right content, that Dispose removes all three, that a file belonging to the outer instance survives, and that a second Dispose is harmless. The second check should hold a file open with FileShare.None and confirm that Dispose does not throw, that the closed neighbour is gone, and that the open one disappears once it is released. It should make no claim about the open file in between, since that differs by platform.

The comment at the top of the file describes TempFile as making a file with optional text, which would no longer be the whole story. I extend it to mention bytes and who deletes the files, so that someone adding a test knows that TempFile is the way to get a file and that no cleanup of their own is needed. The assertions in the two tests I touch stay exactly as they are; only the way their input file comes into being changes.

@@ -2,7 +2,8 @@
  * Checks the Io readers and writers against real temporary files: byte-level reading and writing
  * in both byte orders, BinaryStream, the File text helpers, in-place string edits, CSV and
  * tree-format parsing, NUL-separated strings, language files and PackBits decompression. TempFile
- * makes a file with optional text, and OnOtherThread runs a read on a new thread, so readers can
+ * makes a file with optional text or with given bytes, and Dispose, which xunit calls after every
+ * test, deletes the files of that test. OnOtherThread runs a read on a new thread, so readers can
  * be checked for giving the same result away from the test thread.
  */
 using System;
@@ -17,15 +18,48 @@
 
 namespace CoreLib.Tests
 {
-    public class IoTests
+    public class IoTests : IDisposable
     {
-        static string TempFile(string text = null)
+        /// <summary>
+        /// The files made by the running test. xunit creates a new IoTests for every test, so the
+        /// list never holds the files of another one.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        string TempFile(string text = null)
         {
             // Path.GetTempFileName creates the file empty, so the path exists even when no text is
             // given.
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             if (text != null) System.IO.File.WriteAllText(path, text);
             return path;
+        }
+
+        string TempFile(byte[] bytes)
+        {
+            string path = TempFile();
+            System.IO.File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        static bool TryDelete(string path)
+        {
+            // A file that cannot be deleted must not fail a test whose checks have passed.
+            try { System.IO.File.Delete(path); return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        public void Dispose()
+        {
+            tempFiles.RemoveAll(TryDelete);
+            if (tempFiles.Count == 0) return;
+            // Windows refuses to delete a file that is still open. A reader that was never closed
+            // lets go of its file when it is finalized, so the rest is tried once more after that.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            tempFiles.RemoveAll(TryDelete);
         }
 
         static T OnOtherThread<T>(Func<T> work)
@@ -44,11 +78,10 @@
         [Fact]
         public void ByteReader_ReadsLittleAndBigEndianNumbersStringsAndPosition()
         {
-            string path = TempFile();
             // Read in order: 1, 2 little-endian is 513; 1, 2 big-endian is 258; FE FF FF FF
             // little-endian is -2; 0, 0, 1, 0 big-endian is 256; length 2 then h, i is "hi"; x and
             // its 0 end at position 17, and the 9 is the last of 18 bytes.
-            System.IO.File.WriteAllBytes(path, new byte[] { 1, 2, 1, 2, 0xFE, 0xFF, 0xFF, 0xFF, 0, 0, 1, 0, 2, (byte)'h', (byte)'i', (byte)'x', 0, 9 });
+            string path = TempFile(new byte[] { 1, 2, 1, 2, 0xFE, 0xFF, 0xFF, 0xFF, 0, 0, 1, 0, 2, (byte)'h', (byte)'i', (byte)'x', 0, 9 });
             // Streaming and loading the whole file first must read the same.
             foreach (bool loadAll in new[] { false, true })
                 using (var reader = new ByteReader(path, loadAll))
@@ -297,8 +330,7 @@
             byte[] packed = { 0xFE, 0xAA, 0x02, 1, 2, 3, 0x80, 0xFF, 5 };
             byte[] expected = { 0xAA, 0xAA, 0xAA, 1, 2, 3, 5, 5 };
             Assert.Equal(expected, Compression.DecompressRLE(packed, 8));
-            string path = TempFile();
-            System.IO.File.WriteAllBytes(path, packed);
+            string path = TempFile(packed);
             using (var reader = new ByteReader(path))
                 Assert.Equal(expected, Compression.DecompressRLE(reader, 8));
             // The pointer overload needs an unsafe block and a pinned array.
@@ -308,5 +340,40 @@
                     Assert.Equal(expected, Compression.DecompressRLE(p, 8));
             }
         }
+
+        [Fact]
+        public void TempFile_KeepsItsContentUntilDisposeDeletesIt()
+        {
+            // A second instance plays the part of another test.
+            var other = new IoTests();
+            string empty = other.TempFile();
+            string text = other.TempFile("ab");
+            string bytes = other.TempFile(new byte[] { 0, 0xFF });
+            string own = TempFile();
+            Assert.Equal(0, new FileInfo(empty).Length);
+            Assert.Equal("ab", System.IO.File.ReadAllText(text));
+            Assert.Equal(new byte[] { 0, 0xFF }, System.IO.File.ReadAllBytes(bytes));
+            other.Dispose();
+            foreach (string path in new[] { empty, text, bytes })
+                Assert.False(System.IO.File.Exists(path));
+            // Only the files of the disposed instance go, and disposing it again does no harm.
+            other.Dispose();
+            Assert.True(System.IO.File.Exists(own));
+        }
+
+        [Fact]
+        public void Dispose_ToleratesAFileThatIsStillOpen()
+        {
+            var other = new IoTests();
+            string open = other.TempFile("ab");
+            string closed = other.TempFile();
+            // Whether the open file can be deleted depends on the platform, so only the closed one
+            // is checked until the stream is gone.
+            using (new FileStream(open, FileMode.Open, FileAccess.Read, FileShare.None))
+                other.Dispose();
+            Assert.False(System.IO.File.Exists(closed));
+            other.Dispose();
+            Assert.False(System.IO.File.Exists(open));
+        }
     }
 }
